An indicator script cannot tell an empty bar in a data series from a bar where zero was stored, because both read back as zero. For a sparse series such as swing points or signals, a genuine zero is lost among the gaps, and finding the last real value means guessing. Scripts should be able to ask, in bars ago, whether a bar holds a value, where the nearest earlier value is, what it is, and how many values a range holds. They should also be able to choose what empty bars read as. Existing scripts must keep getting zero by default.

The series stores an empty point as NaN, and both read paths hide that marker. The two-argument indexer passes the stored number through FilterNaN with a fixed 0, and Get does the same for a position counted in bars ago. By the time a script receives the number, the difference between "nothing was stored here" and "zero was stored here" is gone.

For a dense series, such as a moving average, this hardly matters, because every bar gets a value. It matters for sparse series, where a script writes only on some bars or calls Reset on the others. A swing difference or a momentum reading can legitimately be exactly zero, and a script that skips zeros to find its last real value then skips a valid result as well.

Take a series of four bars that holds, from newest to oldest, empty, empty, 4.5 and 0. Today Get(0) returns 0, Get(2) returns 4.5 and Get(3) returns 0. The results for positions 0 and 3 are identical, although one bar is empty and the other was written. No comparison on the returned number can separate them.

IsEmpty does exist, but it takes a direct bar index, as its parameter name BarDirectIndex says. Set, Reset and Get all count in bars ago. A script would have to convert between the two numberings, and an error of one bar there gives a plausible but wrong answer. I therefore want the question answered in the same numbering that the script already uses for reading and writing.

The core of the solution is ContainsValue, which reads the stored number in bars-ago order and checks it for NaN before any replacement takes place. I prefer this to translating the position and calling IsEmpty, because the translation would depend on how the limited view numbers its bars. Testing the stored number directly also guarantees agreement with FilterNaN: a bar is reported as empty exactly when a read of it would be replaced.

That check needs the unfiltered number, and so does Get, so I put the bars-ago read into one private helper, ReadBack. It still goes through UnderlyingSeries, so the upper limit is refreshed from the indicator on every access, as the header comment promises. None of the new lookups touches the inner series directly, because that would let a script see bars beyond the current calculation position.

On top of ContainsValue I add FindValue, which starts at a given bar and moves towards older bars until it meets a stored value. It returns the position rather than the number, since scripts often need the distance as well, for example to read another series at the same bar. When nothing is found it returns NoValue, which is -1 and cannot be confused with a normal position, because those start at 0.

LastValue covers the common case where only the number is wanted, and CountValues reports how many bars in a range were written. The count lets a script divide by the number of real values instead of by the length of the range. For the four-bar example, FindValue(0, 10) gives 2, LastValue(0, 10) gives 4.5 and CountValues(0, 10) gives 2, because the stored zero counts. With a range of only two bars, FindValue(0, 2) gives -1 and LastValue(0, 2) falls back to 0.

The range is bounded in two ways: by the lookBack that the caller passes and by the Length of the series. I count examined bars instead of adding lookBack to the start, because int.MaxValue is a natural way to say "search everything" and that sum could overflow. A lookBack of zero or less examines nothing, so the lookups return NoValue, the empty value and 0 respectively. Length probably follows the limited view, so that the loop ends where valid reads end; this still has to be checked against LimitedSeries.

The lookups help code that knows about them, but a series is also handed to calculations that only use the indexer. For those I add EmptyValue, which replaces the fixed 0 in both read paths. A script that sets it to NaN gets the marker itself: in the example, Get(0) then returns NaN while Get(3) still returns 0. Since the choice belongs to the series, FilterNaN no longer needs a default passed in, and the indexer and Get cannot drift apart.

Changing the default from zero to NaN for everyone would be simpler, but it would break accumulating scripts. Code that sets a bar to the previous value plus something relies on an empty previous bar counting as zero, and with NaN the whole running sum would become NaN. EmptyValue is a plain double property, so it starts at 0 and existing reads give the same numbers as before. It affects reads only; Reset still writes NaN, and ContainsValue ignores the setting.

RecalcClone needs attention as well. The clone takes over the work of the series during a recalculation, and a script that chose NaN must not suddenly read zeros from it. The base clone probably copies simple fields already, but I set EmptyValue explicitly beside the fresh ID, so that the behaviour does not rest on how the base class builds its copy.

Callers that hold a series today are unaffected. LimitedSeriesArray, for instance, casts an element to DataSeries and returns it as Series, which works as before because no existing public member changes its name or signature. The new members live on the class and not on IDataSeries, so a script that holds only the interface has to use the concrete type to reach them. Extending the interface would oblige any other implementer to follow, which I do not want to force here. The header and the comments on the indexer and on Reset state that empty points read as zero, so they have to mention EmptyValue instead.

A test should pin down the four-bar example, above all that a stored zero is reported as a value while a reset bar is not. It should check that reads without any configuration still return 0 for empty bars, through both Get and the indexer, and that EmptyValue set to NaN changes both. Further cases are a lookBack of 0, a lookBack of int.MaxValue on a series with no values at all, and a clone that keeps the EmptyValue of its source. One more case should run while the indicator limits the visible bars, to confirm that the search stops at the oldest valid bar.

@@ -1,8 +1,10 @@
 /*
  * Gives indicator scripts a per-bar series by putting a bar-limited view over an inner chart data
  * series. Every read and write goes through that view, and its upper limit is refreshed from the
- * owning indicator on each access. Empty points are stored as NaN and read back as zero. Each
- * instance registers with its indicator for alignment and removes itself on disposal.
+ * owning indicator on each access. Empty points are stored as NaN and read back as EmptyValue,
+ * which is zero unless a script changes it. ContainsValue and the lookups built on it tell an empty
+ * point from a stored zero. Each instance registers with its indicator for alignment and removes
+ * itself on disposal.
  */
 using BRIRETO.Clients.Charts.Details;
 
@@ -46,6 +48,18 @@
     /// the argument's Start are.
     /// </summary>
     private int UpLimit => Indicator._Arg == null ? _limitedSeries.Length : Indicator._Arg.Start;
+
+    /// <summary>
+    /// Returned by FindValue when none of the examined bars holds a value.
+    /// </summary>
+    public const int NoValue = -1;
+
+    /// <summary>
+    /// What the indexers, Get and LastValue return for an empty point. The default is zero, which
+    /// suits running sums; NaN lets code that only uses the indexer recognise empty points. Stored
+    /// points are not affected.
+    /// </summary>
+    public double EmptyValue { get; set; }
 
     protected internal override Vector<DataPoint> Points
     {
@@ -79,8 +93,8 @@
 
     public override double this[int Bar, Charts.TimeSeries.SeriesOrder SeriesOrder]
     {
-      // NaN marks an empty point, so indexer reads of empty bars return 0.
-      get => FilterNaN(UnderlyingSeries[Bar, SeriesOrder], 0);
+      // NaN marks an empty point, so indexer reads of empty bars return EmptyValue.
+      get => FilterNaN(UnderlyingSeries[Bar, SeriesOrder]);
       set => UnderlyingSeries[Bar, SeriesOrder] = value;
     }
 
@@ -118,18 +132,76 @@
       Indicator.LocalAlignableSeries.Remove(this);
     }
 
-    public double Get(int index) => FilterNaN(UnderlyingSeries[index, global::BRIRETO.Clients.Charts.TimeSeries.SeriesOrder.Back], 0);
+    public double Get(int index) => FilterNaN(ReadBack(index));
 
     public void Reset() => Reset(0);
 
     /// <summary>
-    /// Resetting writes NaN, which later indexer reads and Get return as zero.
+    /// Resetting writes NaN, which later indexer reads and Get return as EmptyValue. ContainsValue
+    /// is false for the bar until a value is set again.
     /// </summary>
     public void Reset(int barsAgo) => Set(barsAgo, double.NaN);
 
     public void Set(double value) => Set(0, value);
 
     public void Set(int barsAgo, double value) => UnderlyingSeries[barsAgo, global::BRIRETO.Clients.Charts.TimeSeries.SeriesOrder.Back] = value;
+
+    /// <summary>
+    /// True when the bar holds a stored value, including a stored zero, and false when its point is
+    /// empty. The answer does not depend on EmptyValue.
+    /// </summary>
+    public bool ContainsValue(int barsAgo) => !double.IsNaN(ReadBack(barsAgo));
+
+    /// <summary>
+    /// Looks for the nearest stored value, starting at barsAgo and moving to older bars. At most
+    /// lookBack bars are examined, the starting bar included. Returns the position in bars ago, or
+    /// NoValue when every examined point is empty.
+    /// </summary>
+    public int FindValue(int barsAgo, int lookBack)
+    {
+      var length = Length;
+
+      // Examined bars are counted instead of computing an end position, so a very large lookBack
+      // cannot overflow and simply means the rest of the series.
+      for (var examined = 0; examined < lookBack && barsAgo < length; examined++, barsAgo++)
+      {
+        if (ContainsValue(barsAgo))
+          return barsAgo;
+      }
+
+      return NoValue;
+    }
+
+    /// <summary>
+    /// Returns the value that FindValue locates for the same arguments, or EmptyValue when there is
+    /// none.
+    /// </summary>
+    public double LastValue(int barsAgo, int lookBack)
+    {
+      var position = FindValue(barsAgo, lookBack);
+
+      return position == NoValue
+        ? EmptyValue
+        : ReadBack(position);
+    }
+
+    /// <summary>
+    /// Counts the stored values in the same range that FindValue examines, so that a script can
+    /// average over real values only.
+    /// </summary>
+    public int CountValues(int barsAgo, int lookBack)
+    {
+      var length = Length;
+      var count = 0;
+
+      for (var examined = 0; examined < lookBack && barsAgo < length; examined++, barsAgo++)
+      {
+        if (ContainsValue(barsAgo))
+          count++;
+      }
+
+      return count;
+    }
 
     public override bool IsEmpty(int BarDirectIndex) => UnderlyingSeries.IsEmpty(BarDirectIndex);
 
@@ -148,11 +220,19 @@
       // The clone gets a fresh ID instead of sharing this series' ID.
       clone.ID = _staticID = _staticID + 1;
 
+      // Empty points must read the same on the clone as on this series.
+      clone.EmptyValue = EmptyValue;
+
       return clone;
     }
 
-    private double FilterNaN(double value, double defaultValue) => double.IsNaN(value)
-      ? defaultValue
+    /// <summary>
+    /// Reads the stored number through the limited view, with NaN still marking an empty point.
+    /// </summary>
+    private double ReadBack(int barsAgo) => UnderlyingSeries[barsAgo, global::BRIRETO.Clients.Charts.TimeSeries.SeriesOrder.Back];
+
+    private double FilterNaN(double value) => double.IsNaN(value)
+      ? EmptyValue
       : value;
 
     int IDataSeries.Count => Count;
